The spider never finishes the walks it chooses for itself. Every time it is centred on a chip its current move is thrown away, so idle roaming turns into one-chip jitter, a wander usually gives way to a rush as soon as it has picked somewhere to go, and the step back after a hit can be lost. Roaming, wandering and backing off should carry on to the chosen chip. An idle spider must still drop or rush as soon as its target is close enough, chasing must stay as responsive as now, and a blocked walk must not leave it stuck.

The trouble starts in the part of the behaviour update that runs when the spider is centred on a chip. Before it looks at the behaviour at all, it calls CancelMovePosition. For a chase that makes sense, because the target moves and the path should be worked out again at every chip. For a walk the spider picked at random it is wrong, because the destination is discarded at the first chip centre on the way.

The Wait case shows this most plainly. It asks for a random chip with a range of 4, either around the current position or around the starting chip, and starts a route there. At the next centre the route is cancelled and a fresh random chip is chosen. A spider that picks a chip three steps to the left takes one step, then may pick one to the right and step back. It never means to arrive anywhere, so it jitters where it should roam.

The Wander case has the same fault and one more. It is guarded by a check that the spider is not moving, which only has a purpose if a move can survive to that point. After the unconditional cancel the guard presumably always passes. On top of that, the countdown sits directly after the choice of a destination, so the last walk chosen is always followed by Rush in the same update.

With numbers, Wander sets f_waitCount to 0, 1 or 2. With a roll of 1, the first stopped update picks a chip, the count drops to 0 and Rush is called at once; at the next centre the route is cancelled and the chase takes over. A roll of 0 goes the same way, with the count at -1. A roll of 2 picks once, gets cut off at the next centre, picks again and rushes. So two rolls in three abandon their only walk as soon as it is chosen.

Backing off after a hit is a single call to MovePositionByDirection in Interval. If the spider is between chips when that happens, the first centre it reaches is probably the one it was already heading for, and the cancel there can drop the step before it counts. The player then sees a hit that pushes nothing back.

The simplest idea is to skip the cancel for Wait, Wander and Interval. I don't want that, because a behaviour can begin while a move from the previous one is still going. If the spider is hit during a chase and the player's direction comes back as Neutral or Num, Interval starts no step of its own, and a rule based on the behaviour alone would let the old chase run on. What matters is whether the current behaviour started the move.

So I record that. When a walk is started for roaming, wandering or backing off, the spider notes that the move is its own, and which behaviour it belongs to. At a chip centre the move goes on only if it is an own move, belongs to the behaviour now running and is still in progress. Otherwise it is cancelled exactly as today. A chase is never marked this way, so Rush keeps deciding again at every centre, and so does anything else that does not start such a walk.

Tying the mark to the behaviour also means I need not find every place that switches behaviour. Some of those switches probably happen in the base class, and a bare flag would go stale there. With the behaviour stored, a leftover mark from Wait no longer matches once the spider is in Fall or Rush, and the next centre clears it along with the move.

Wait needs one more bit of care. Its distance checks have to run at every centre even while a walk is in progress, so only the choice of a new chip is held back until the spider has stopped. When the target comes within RUSH_DISTANCE, the walk has to end there and then, because up to now the move was already cancelled by the time Rush was called. I therefore stop the own move explicitly before Rush. The drop is checked first, as before.

For Wander I turn the count into a number of walks still to make. When stopped with a count above zero, the spider uses one up and sets off; when stopped with none left, it rushes. To keep the present mix, the roll stays NextInt(3) but is raised to at least 1, since rolls of 0 and 1 both pick one destination now and a roll of 2 picks two. A roll of 1 then means one full walk followed by a rush on arrival, and a roll of 2 means two full walks. If no chip is available the walk is simply spent, so the spider still reaches Rush.

The unconditional cancel did have one useful side effect: a walk that could not proceed was never kept for long. Once moves survive a centre, something standing in the way might hold the spider in place with its move pending for good, depending on how the movement code treats obstacles. I put a limit of 30 on the centre updates an own move may use. Passing through a centre should cost only an update or so, while standing blocked on one costs an update every time, so an ordinary route of this range should finish well inside it. On the 30th such update the move is cancelled and the behaviour chooses again.

Wandering will visibly last longer, since each walk now covers the whole way instead of a chip at most. That is the outcome asked for, but it also means a wandering spider can walk past its target without turning on it until the walk ends. The Wander case takes no account of distance today either, so I leave that alone. One thing still to check is what MovePositionByDirection does when the step is blocked while an older move is pending; if it leaves that move in place, the limit at least bounds it.

The three random walks share the same range, so I give the 4 a name, and one small helper treats -1 as nothing found, starts the route and marks it. The comment at the top of the class says every centring cancels the move, which will no longer be true, so it has to change as well.

A test should put the spider in Wander with a count of 1 and a chip three steps away, and check that it passes the chips in between without changing destination and rushes only after arriving. A second should let it roam in Wait, bring the target inside RUSH_DISTANCE halfway through, and expect the walk to end at that centre with a rush. A third should block a walk and check that the spider chooses again after 30 centre updates. A last one should confirm that a chase still drops its route at each chip.

@@ -1,8 +1,10 @@
 /*
  * A spider enemy. If the flag for define 112010 is set it starts on the ground; otherwise it hangs
  * hidden and unhittable until the player comes within 72 units, then drops from 72 units with
- * rising speed. Each time it is centred on a chip it cancels its move and decides again by
- * behaviour. Its options are to roam, rush at the target with a bite or web, back off, spin,
+ * rising speed. Each time it is centred on a chip it decides again by behaviour. Any move is
+ * cancelled there, except a walk the current behaviour started itself to roam, wander or back
+ * off, which is kept until it arrives.
+ * Its options are to roam, rush at the target with a bite or web, back off, spin,
  * wander, writhe or pause after spitting. Low life with a hammer or water gun equipped puts it
  * into a dying state. If it dropped in this session, its death spawns 10 babies for certain weapon
  * types.
@@ -28,8 +30,13 @@
 
 	private const int DYING_RATE = 30;					// 悶え移行確率
 	private const int WEB_RATE = 30;					// クモの糸発射確率
-
-	private int f_waitCount;							// ウエイトカウント
+	private const int ROAM_RANGE = 4;					// 徘徊範囲（チップ数）
+	private const int OWN_MOVE_LIMIT = 30;				// 自分で選んだ移動を続ける最大更新数（チップ中心のみ数える）
+
+	private bool f_ownMove;								// 自分で選んだ移動の途中
+	private Behavior f_ownMoveBehavior;					// その移動を始めた挙動
+	private int f_ownMoveCount;							// その移動中にチップ中心で更新した回数
+	private int f_waitCount;							// ウエイトカウント（徘徊中は残りの移動回数）
 	private int f_turnCount;							// 回転回数
 	private float f_height;								// 現在の高さ
 	private float f_gravity;							// 重力（下降速度）
@@ -135,8 +142,10 @@
 				distancePlayer = GetDistanceBetweenCharacter(f_target);
 			}
 			
-			// 移動をキャンセル
-			CancelMovePosition();
+			// 今の挙動が自分で選んだ移動は続け、それ以外の移動はキャンセル
+			if (!ContinueOwnMove(behavior)) {
+				StopOwnMove();
+			}
 			
 			switch (behavior) {
 			case Behavior.Fall:
@@ -154,20 +163,17 @@
 					Fall();
 				} else if (distancePlayer <= RUSH_DISTANCE) {
 					f_noticed = true;
+					// 徘徊の途中でも打ち切って追撃する
+					StopOwnMove();
 					Rush();
-				} else {
-					// Once noticed it roams anywhere within 4 chips; before that it stays around
-					// its starting chip.
+				} else if (!IsPositionMoving()) {
+					// A new chip is picked only once the last walk is over. Once noticed it roams
+					// anywhere within ROAM_RANGE chips; before that it stays around its starting
+					// chip.
 					if (f_noticed) {
-						int to_mapChipNo = GetMovableMapChipNoAtRandom(4);
-						if (to_mapChipNo != -1) {
-							MovePositionByRouteSearch(to_mapChipNo, true);
-						}
+						MoveToRoamChip(GetMovableMapChipNoAtRandom(ROAM_RANGE), Behavior.Wait);
 					} else {
-						int to_mapChipNo = GetMovableMapChipNoAtRandomFromDefault(f_defaultMapChipNo, 4);
-						if (to_mapChipNo != -1) {
-							MovePositionByRouteSearch(to_mapChipNo, true);
-						}
+						MoveToRoamChip(GetMovableMapChipNoAtRandomFromDefault(f_defaultMapChipNo, ROAM_RANGE), Behavior.Wait);
 					}
 				}
 				break;
@@ -225,14 +231,13 @@
 			
 			case Behavior.Wander:
 				if (!IsPositionMoving()) {
-					int toMapChipNo = GetMovableMapChipNoAtRandom(4);
-					if (toMapChipNo != -1) {
+					// f_waitCount is the number of walks left. Each one is finished before the
+					// next is chosen, and the rush comes only after the last has ended.
+					if (f_waitCount > 0) {
+						--f_waitCount;
 						// 移動
-						MovePositionByRouteSearch(toMapChipNo, true);
-					}
-					// Wander sets f_waitCount to 0, 1 or 2, decremented only while stopped; from 0
-					// it rushes right after choosing a move.
-					if (--f_waitCount <= 0) {
+						MoveToRoamChip(GetMovableMapChipNoAtRandom(ROAM_RANGE), Behavior.Wander);
+					} else {
 						Rush();
 					}
 				}
@@ -371,7 +376,8 @@
 	{
 		base.Wander(0);
 
-		f_waitCount = Random.NextInt(3);
+		// One walk for two rolls in three, two walks for the third.
+		f_waitCount = Mathf.Max(1, Random.NextInt(3));
 	}
 
 	private void Dying()
@@ -391,7 +397,55 @@
 		Direction direction = GetDirectionPlayerPosition();
 		if (direction != Direction.Neutral && direction != Direction.Num) {
 			MovePositionByDirection(directionTable[(int)direction], true);
-		}
+			StartOwnMove(Behavior.Interval);
+		}
+	}
+
+	/// <summary>
+	/// Starts a walk to a chip picked at random for the given behaviour. -1 means that no chip was
+	/// found, and the spider stays where it is.
+	/// </summary>
+	private void MoveToRoamChip(int mapChipNo, Behavior behavior)
+	{
+		if (mapChipNo == -1) {
+			return;
+		}
+
+		MovePositionByRouteSearch(mapChipNo, true);
+		StartOwnMove(behavior);
+	}
+
+	// 自分で選んだ移動として記録
+	private void StartOwnMove(Behavior behavior)
+	{
+		f_ownMove = true;
+		f_ownMoveBehavior = behavior;
+		f_ownMoveCount = 0;
+	}
+
+	/// <summary>
+	/// Called once per chip-centre update. Returns true while the current move was started by the
+	/// given behaviour and is still under way. A blocked walk stays on a chip centre and uses up
+	/// OWN_MOVE_LIMIT, so it cannot hold the spider for ever.
+	/// </summary>
+	private bool ContinueOwnMove(Behavior behavior)
+	{
+		if (!f_ownMove || f_ownMoveBehavior != behavior) {
+			return false;
+		}
+		if (!IsPositionMoving()) {
+			return false;
+		}
+
+		++f_ownMoveCount;
+		return f_ownMoveCount < OWN_MOVE_LIMIT;
+	}
+
+	// 移動をやめて記録も消す
+	private void StopOwnMove()
+	{
+		f_ownMove = false;
+		CancelMovePosition();
 	}
 
 	// クモの糸発射
